When a new odometer reading is checked before saving, the admin is warned only if no earlier value exists or if a later manual correction may be affected. A reading dated after the latest entry but with a lower value passes silently, although odometers do not run backwards and a dropped digit is an easy slip. Such a reading should give a warning of the same kind, with error code 3 so pages can tell it apart. Rounding differences, and readings at the latest entry's own time, should not trigger it. Codes 1 and 2 stay as they are, and there is still at most one warning.

Validate currently asks two questions about a new reading, and both concern time. If GetValue returns a TimeStamp of DateTime.MinValue there is nothing before the reading's date, and code 1 goes out. Otherwise, if GetNextCorrection finds a user correction after that date, code 2 goes out. Neither condition looks at CurrentValue, so the number the admin typed is never questioned. The commonest slip on an odometer form is probably a wrong or missing digit, and that is exactly what passes.

The bag already carries what I need for the comparison: LatestEntry and LatestEntryTime sit beside CurrentValue and CurrentValueTime. The alternative is to compare with the value behind anAccumulatorValue, which is fetched for the reading's own date. These lines only use its TimeStamp, though, and that value may be computed from driven distance rather than entered by a person, so a small drop against it could be a perfectly good correction. The latest entry is the steadier reference and costs no further lookup.

The new check belongs as a third branch after the two existing ones. The header promises at most one warning and the page probably relies on that, so I don't want a separate if that could yield a second one. The order is right as well: with no earlier value code 1 says enough, and with a later user correction code 2 is the more important message. The existing comment speaks of either code 1 or code 2, so it has to be reworded to cover three codes, and the header should say what the new check does.

Take a latest entry of 120500 on 1 March and a reading of 12600 dated 10 March, with an earlier value stored and no later user correction. Today the first condition is false, the second is false, and the method ends without a warning. With the third branch, 10 March is after 1 March and 12600 is below 120499.5, so the admin gets code 3. If a user correction did exist after 10 March, the result would be code 2 both before and after.

The threshold needs some care. The values are doubles and may have been converted or rounded for display, so an admin who confirms the shown number can land a fraction below the stored one. I allow half a unit: 120499.7 against 120500 gives nothing, while 120499 gives the warning. The comparison assumes that both values are in the same unit when Validate runs. That is probably so, since they travel in the same bag, but it still has to be checked where the bag is filled.

Time has its own edges. A LatestEntryTime of DateTime.MinValue means there is nothing to compare with, so the check must answer no rather than measure against a meaningless number. A reading at exactly the latest entry's time reads as a correction of that entry, and correcting downwards is legitimate, so only strictly later readings count. An earlier reading is expected to be lower and must stay quiet too.

The two existing branches build their ValidationError with the same statements, differing only in message and code. A third copy would make it easy for severity or key to drift, so I move the construction into one private helper that always sets "odometerWarning" and Severity.Warn. The two old messages and codes go through it unchanged. The result remains a warning and not an error, because a replaced instrument can genuinely start lower and the admin must be able to go on. Whatever page turns codes into text probably needs wording for code 3, which should be checked as well.

A test should pin down the backwards reading giving exactly one warning with code 3, and silence for a higher value, a drop within half a unit, an equal time and a missing latest entry. It should also cover a backwards reading that meets the conditions for code 1 or code 2, to prove that those still win and that no second warning follows.

@@ -1,8 +1,9 @@
 /*
  * Carries an odometer's values between the admin pages and the service as a serializable view bag,
  * and checks a new reading before it is saved. Validate runs its lookups only when CheckValid and
- * Edit are both set and ID is positive, and yields at most one warning. Empty builds the default
- * instance for a new entry.
+ * Edit are both set and ID is positive, and yields at most one warning: 1 when no earlier value
+ * exists, 2 when a later user correction exists, 3 when the reading is later than the latest entry
+ * but lower. Empty builds the default instance for a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[SerializeAttribute()]
 	public class OdometerBag : ViewBag
 	{
+		// A reading may lie this far below the latest entry before it counts as lower, because
+		// the values can have been rounded or converted on their way through the page.
+		private const double ReadingTolerance = 0.5;
+
 		public OdometerBag()
 		{
 		}
@@ -64,23 +69,39 @@
 					AccumulatorData anAccumulatorValue = accReader.GetValue(ID, CurrentValueTime);
 					if (anAccumulatorValue.TimeStamp == DateTime.MinValue) // No previous value exists before this date
 					{
-						ValidationError ve = new ValidationError("Value prior to first warning", "odometerWarning");
-						ve.Severity = Severity.Warn;
-						ve.ErrorCode = 1;
-						yield return ve;
+						yield return CreateWarning("Value prior to first warning", 1);
 					}
 					else if (accReader.GetNextCorrection(ID, CurrentValueTime, CorrectionKind.User).TimeStamp > DateTime.MinValue) // this value might overwrite a manual created value: alert user
 					{
-						// This is reached only when an earlier value exists, so a reading gets
-						// either code 1 or code 2, never both.
-						ValidationError ve = new ValidationError("Value prior to other warning", "odometerWarning");
-						ve.Severity = Severity.Warn;
-						ve.ErrorCode = 2;
-						yield return ve;
+						// This is reached only when an earlier value exists. The branches exclude
+						// each other, so a reading gets only one of the codes 1, 2 and 3.
+						yield return CreateWarning("Value prior to other warning", 2);
+					}
+					else if (IsBelowLatestEntry()) // the odometer would run backwards: alert user
+					{
+						yield return CreateWarning("Value lower than latest entry warning", 3);
 					}
 				}
 			}
 			yield break;
+		}
+
+		// True when the reading is later than the latest entry but shows a lower value. A reading
+		// at the very time of the latest entry is taken as a correction of it and may be lower.
+		private bool IsBelowLatestEntry()
+		{
+			// A LatestEntryTime of MinValue means there is no latest entry to compare with.
+			if (LatestEntryTime == DateTime.MinValue || CurrentValueTime <= LatestEntryTime)
+				return false;
+			return CurrentValue < LatestEntry - ReadingTolerance;
+		}
+
+		private static ValidationError CreateWarning(string message, int errorCode)
+		{
+			ValidationError ve = new ValidationError(message, "odometerWarning");
+			ve.Severity = Severity.Warn;
+			ve.ErrorCode = errorCode;
+			return ve;
 		}
 
 		public static OdometerBag Empty
